The ad wrapper loses interstitials and leaks native ad objects. A failed interstitial load is never retried, so the game can go without interstitials for the rest of the session, and the fallback used when no rewarded video is ready then shows nothing. A failed rewarded-video load is also left as it is. Every shown interstitial is dropped without being released, and banners and interstitials outlive the component. The banner and interstitial callback handlers exist but never run. Ads should recover from failed loads, be released when no longer needed and report their events.

Today RequestInterstitial builds a new InterstitialAd, stores it in the interstitial field and loads it. Nothing is attached to that object, so HandleInterstitialLoaded, HandleInterstitialFailedToLoad and the other interstitial handlers are public methods that never run. The banner handlers have the same problem, because RequestBanner creates a BannerView and loads it without subscribing anything. Those handlers were written for exactly this and are only waiting to be wired up.

ShowInterstitialAd shows the loaded interstitial and then calls RequestInterstitial right away. That replaces the field with a fresh object while the old one may still be on screen. The old object is never destroyed, so its native resources stay alive for the rest of the session, one object per interstitial shown. I cannot destroy it at that point either, because it is still being displayed. The correct moment to release it and request the next one is when it closes.

The more serious gap is failed loads. If the interstitial requested in Start fails, nothing ever requests another one. From then on every call to ShowInterstitialAd prints "Unity_Interstitial is not ready yet". ShowRewardBasedAd falls back to ShowInterstitialAd when no rewarded video is loaded, so that fallback stops working too. The rewarded side behaves the same way: a failed RequestRewardedAds only prints from HandleRewardBasedVideoFailedToLoad, and ShowRewardedAds then finds nothing to show until a caller happens to request again.

There is also OnDestroy. It only detaches the handlers from the shared rewarded object, and it returns early when Start has not run. The banner and the current interstitial belong to this component alone, and they are left alive when the component goes away with its scene.

I want the wrapper to keep an interstitial available, to retry failed loads of both kinds after a growing delay, to release what it owns, and to let the handlers report events.

One point decides the structure. The Google Mobile Ads plugin of this generation probably raises its events off the Unity main thread on Android. Calling RequestInterstitial, Destroy, Time or Invoke from inside a handler is therefore not safe. The handlers will only set volatile flags: interstitialClosed, interstitialFailed and rewardedFailed. The empty Update method, which runs on the main thread, does the actual work. That also rules out the obvious alternative of calling Invoke from the failure handler to schedule a retry.

For the retries I will keep one delay and one countdown per ad kind. The delay starts at InitialRetryDelay, 5 seconds. After each failure Update copies it into the countdown and then doubles it, capped at MaxRetryDelay, 60 seconds. The countdown holds -1 when no retry is waiting. Update subtracts Time.deltaTime from it, and once it drops below zero Update requests again. Take an interstitial that fails on every attempt. Today the first failure ends interstitials for good. With the new lines the waits are 5, 10, 20, 40, 60, 60 seconds and so on. A successful load resets the delay to 5, so one bad patch does not slow later recovery. The loaded handlers do that reset directly, since it is a single float store with no Unity call in it.

RequestInterstitial will destroy the previous interstitial, if there is one, before creating the next. It will also clear any waiting interstitial retry and attach HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosed and HandleInterstitialLeftApplication to the new object. ShowInterstitialAd will only call Show. HandleInterstitialClosed raises the flag, and on the next frame Update calls RequestInterstitial, which releases the closed ad and loads a fresh one. Take the call from ShowRewardBasedAd when no rewarded video is loaded. Today it shows the interstitial and immediately loses the reference to it. With the new lines it shows the same interstitial, and a replacement starts loading one frame after the player closes it. If the plugin never reports the close, no new interstitial is requested. I accept that risk because every close path I know of raises OnAdClosed.

For rewarded videos I will not reload automatically after a video closes. Callers already call RequestRewardedAds themselves, and an extra automatic load could overlap with theirs. I will only retry after a failure, and only once this component has asked for a rewarded video at least once. The shared RewardBasedVideoAd.Instance raises events for loads made by anyone, and a component that never wanted a rewarded video should not start loading them. RequestRewardedAds sets rewardedWanted and clears any waiting rewarded retry, so an explicit request from a caller replaces a scheduled one. It still works before Start. Its new lines only write fields, and Update, the only place the retry runs, never runs before Start.

RequestBanner keeps destroying the old banner before creating a new one, and it now attaches HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosed and HandleAdLeftApplication to each new banner. I am not adding banner retries. A banner retries on its own refresh cycle, and a new banner is made on each call anyway.

OnDestroy will destroy the banner and the interstitial and clear both fields before the existing early return. RequestBannerFromAbove can run before Start, so a banner may exist even when rewardBasedVideoAd is still null. The detaching from the shared rewarded object stays as it is. A callback that arrives after destruction only sets a flag that no Update will read.

Several comments become false and need fixing: the doc comments on bannerView and interstitial, the note in Start that ShowInterstitialAd requests the next interstitial, the comments in RequestInterstitial, ShowInterstitialAd and RequestRewardedAds, and the summary saying the rewarded-video handlers only print. The public surface stays the same. RequestBannerFromAbove, RequestRewardedAds, ShowRewardedAds and ShowInterstitialAd keep their signatures, and the view's and the menu test's calls compile unchanged. The one visible difference is timing: after ShowInterstitialAd the next interstitial is requested when the shown one closes, not at once.

Edge cases to check. If a close and a failure are flagged in the same frame, Update handles the close first. Its RequestInterstitial clears the countdown, and then the failure schedules a retry, which at worst means one redundant load later. A countdown of exactly zero after subtraction is not below zero, so it fires on the next frame. The first delay is 5 seconds, so a countdown never starts at zero.

A play-mode test should pin down several things. With a test interstitial id that cannot load, Update should request again after about 5 seconds and then after about 10 more. After ShowInterstitialAd, the interstitial field should keep the same object until the closed event, and a different object afterwards. Destroying the GoogleAds object should leave bannerView and interstitial null. HandleRewardBasedVideoFailedToLoad should schedule nothing unless RequestRewardedAds has been called.

@@ -12,17 +12,42 @@
 public class GoogleAds : MonoBehaviour
 {
     /// <summary>
-    /// Kept so RequestBanner can destroy the previous banner before making another.
+    /// Kept so RequestBanner can destroy the previous banner before making another, and so
+    /// OnDestroy can release the last one.
     /// </summary>
     private BannerView bannerView;
     /// <summary>
-    /// Replaced by each RequestInterstitial call; only the newest object is checked and shown.
+    /// Replaced by each RequestInterstitial call, which destroys the previous object; only the
+    /// newest object is checked and shown.
     /// </summary>
     private InterstitialAd interstitial;
     /// <summary>
     /// Holds RewardBasedVideoAd.Instance from Start; null before then.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideoAd;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed interstitial or rewarded load; doubled after
+    /// each further failure up to MaxRetryDelay and reset once a load succeeds.
+    /// </summary>
+    private const float InitialRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    // Set by ad callbacks, which may arrive off the main thread, and acted on in Update.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailed;
+    private volatile bool rewardedFailed;
+
+    private float interstitialRetryDelay = InitialRetryDelay;
+    private float rewardedRetryDelay = InitialRetryDelay;
+    // Counts down in Update; a negative value means no retry is waiting.
+    private float interstitialRetryTimer = -1f;
+    private float rewardedRetryTimer = -1f;
+
+    /// <summary>
+    /// Set once RequestRewardedAds is called; failed rewarded loads are retried only after that.
+    /// </summary>
+    private bool rewardedWanted;
 
     private string appId = "YOUR_ADMOB_APP_ID";
     private string bannerId = "YOUR_ADMOB_BANNER_ID";
@@ -52,12 +77,26 @@
         rewardBasedVideoAd.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideoAd.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
-        // Only the interstitial is requested here; ShowInterstitialAd requests the next one.
+        // Only the interstitial is requested here; Update requests the next one when it closes
+        // or after a failed load.
         RequestInterstitial();
     }
 
     private void OnDestroy()
     {
+        // The banner and interstitial belong to this component alone, so they are released here,
+        // even when Start has not run.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+
         // Start may not have run, and then there is nothing to detach.
         if (rewardBasedVideoAd == null)
             return;
@@ -84,6 +123,40 @@
     // Update is called once per frame
     private void Update()
     {
+        // Ad callbacks only raise flags; the reloads run here, on the main thread.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTimer = interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (interstitialRetryTimer >= 0f)
+        {
+            interstitialRetryTimer -= Time.deltaTime;
+            if (interstitialRetryTimer < 0f)
+                RequestInterstitial();
+        }
+
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            if (rewardedWanted)
+            {
+                rewardedRetryTimer = rewardedRetryDelay;
+                rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, MaxRetryDelay);
+            }
+        }
+        if (rewardedRetryTimer >= 0f)
+        {
+            rewardedRetryTimer -= Time.deltaTime;
+            if (rewardedRetryTimer < 0f)
+                RequestRewardedAds();
+        }
     }
     public void ShowRewardedAds()
     {
@@ -93,7 +166,10 @@
     public void RequestRewardedAds()
     {
         // Loads through the library's shared rewarded object, so it works before Start has run.
-        // ShowRewardedAds can show only what this has loaded.
+        // ShowRewardedAds can show only what this has loaded. Once this has been called, a failed
+        // load is retried from Update, and a new call replaces any waiting retry.
+        rewardedWanted = true;
+        rewardedRetryTimer = -1f;
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), rewardId);
     }
 
@@ -131,14 +207,30 @@
 
         // Create a smart banner at the bottom of the screen.
         this.bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Bottom);
+        this.bannerView.OnAdLoaded += HandleAdLoaded;
+        this.bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+        this.bannerView.OnAdOpening += HandleAdOpened;
+        this.bannerView.OnAdClosed += HandleAdClosed;
+        this.bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
 
         this.bannerView.LoadAd(this.CreateAdRequest());
     }
     private void RequestInterstitial()
     {
-        // A new object for each request; IsLoaded stays false until its load finishes, so
-        // ShowInterstitialAd called right after Start only prints.
+        // A new object for each request, so the previous one is released first; IsLoaded stays
+        // false until its load finishes, so ShowInterstitialAd called right after Start only prints.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+        interstitialRetryTimer = -1f;
+
         this.interstitial = new InterstitialAd(interstitialId);
+        this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening += HandleInterstitialOpened;
+        this.interstitial.OnAdClosed += HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -148,11 +240,10 @@
     public void ShowInterstitialAd()
     {
         // interstitial is assigned in Start, so calling this earlier throws. An interstitial shows
-        // once, so the next one is requested right after.
+        // once; the next one is requested when this one closes, so it is not released on screen.
         if (this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
-            RequestInterstitial();
         }
         else
             print("Unity_Interstitial is not ready yet");
@@ -192,12 +283,14 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         print("Unity_HandleInterstitialLoaded event received");
+        interstitialRetryDelay = InitialRetryDelay;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("Unity_HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -208,6 +301,7 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("Unity_HandleInterstitialClosed event received");
+        interstitialClosed = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
@@ -219,12 +313,13 @@
     #region RewardBasedVideo callback handlers
 
     /// <summary>
-    /// The rewarded-video handlers below only print; Start attaches them next to
-    /// HandleOnAdRewarded.
+    /// The rewarded-video handlers below print, and the load handlers also drive the retry in
+    /// Update; Start attaches them next to HandleOnAdRewarded.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         print("Unity_HandleRewardBasedVideoLoaded event received");
+        rewardedRetryDelay = InitialRetryDelay;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -232,6 +327,7 @@
         print(
             "Unity_HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        rewardedFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
